Computing a polygon's Newell normal does more work per vertex than it needs to. Both forms of `NewellNormal` fetch every vertex twice and run an integer remainder on each step, although the wrap back to the first vertex happens only once per ring. Roofs, lofts, prisms and region areas all go through this sum, so the cost multiplies on large models. Make it cheaper per vertex in both forms. Results must stay exactly the same down to rounding, including for empty and single-vertex input, and no caller should need to change.

Both loops in `NewellNormal` have the same shape. For each index they read `pts[i]` as the start of an edge and `pts[(i + 1) % n]` as its end, then add three products to the running sums. The end of one edge is the start of the next, so every vertex is fetched twice over a full pass. The remainder is there for the sake of the last edge only, yet it is computed on every step, and its divisor is not a constant, so it probably stays a real integer division next to a handful of cheap floating-point operations.

The two forms pay for this differently. In the loop over `IReadOnlyList<Vec3>`, each fetch is an interface call, so the second read doubles the number of calls. In the span loop, the read at `i` is easy for the JIT to prove in range, but the one at the wrapped index probably keeps its bounds check. I know that callers use this function for normals and for areas, in roofs, prisms, lofts and region work among others, so it makes sense to treat it as a hot path and fix both loops together.

The approach I want is to carry the previous vertex along. I read the first vertex once, walk from index 1, treat the carried vertex as `p` and the fresh one as `q`, and after the loop add the edge from the last vertex back to the first. Each vertex is then read exactly once and the remainder goes away entirely. In the span form the loop runs directly against `pts.Length`, which is the pattern the JIT recognises best for dropping the bounds check.

A tempting shorter variant starts with the last vertex as the carried one, so that the closing edge falls out of the loop without a separate step. I reject it because it adds the closing edge first instead of last. Floating-point addition is not associative, so the low bits could change, and code that normalises the vector or compares areas would get slightly different numbers. Keeping the closing edge last preserves the present order of additions, and with the same products formed from the same operands the sums should come out the same bit for bit.

The separate closing step means the three products are needed both inside and after each loop, which would make four copies across the two forms. I put them in one private helper, `AddEdge`, which takes the two ends and the three sums by reference. It is small, and I mark it for aggressive inlining, which needs `System.Runtime.CompilerServices`, so that the call itself should not eat the gain. Whether the sums stay in registers after inlining is up to the JIT. I expect they do, but a benchmark on the target runtime should confirm it.

Empty input needs care. Today neither loop runs when the count is zero, and the result is the zero vector, as the comment beside the final return says. Reading the first vertex up front would throw there, so both forms need an early return of the zero vector. A single vertex needs no special case: today `(0 + 1) % 1` is 0 and the point is paired with itself, and in the new form the loop body never runs and the closing step makes that same pair.

Take the square (0,0,0), (1,0,0), (1,1,0), (0,1,0). The present loop makes eight vertex reads and four remainders. Only the third edge contributes to `z`, with (1 - 0) * (1 + 1) = 2, so after halving the result is (0, 0, 1). The new loop reads four vertices, adds three edges in its body and the fourth afterwards, and reaches the same 2 and the same (0, 0, 1). For the lone point (3,4,5), every difference is zero both before and after, so the zero vector comes back.

A test should pin exact equality, not closeness, against a plain reference sum that uses the wrapped index, on an irregular ring with coordinates far from the origin, where rounding shows. It should run through the span form and through a list type that is neither an array nor a `List<Vec3>`, and cover zero, one and two vertices.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Zensaren.Geometry;
@@ -26,14 +27,19 @@
             return NewellNormal(CollectionsMarshal.AsSpan(l));
         }
         double x = 0, y = 0, z = 0;
-        for (int i = 0, n = pts.Count; i < n; i++)
+        int n = pts.Count;
+        if (n == 0)
         {
-            Vec3 p = pts[i];
-            Vec3 q = pts[(i + 1) % n];
-            x += (p.Y - q.Y) * (p.Z + q.Z);
-            y += (p.Z - q.Z) * (p.X + q.X);
-            z += (p.X - q.X) * (p.Y + q.Y);
+            return new Vec3(0, 0, 0);
         }
+        Vec3 first = pts[0], p = first;
+        for (int i = 1; i < n; i++)
+        {
+            Vec3 q = pts[i];
+            AddEdge(p, q, ref x, ref y, ref z);
+            p = q;
+        }
+        AddEdge(p, first, ref x, ref y, ref z);
         // Halved so the vector's length equals the polygon's area; its direction follows the
         // right-hand rule over the vertex order. An empty or collinear input gives the zero
         // vector.
@@ -43,14 +49,18 @@
     public static Vec3 NewellNormal(ReadOnlySpan<Vec3> pts)
     {
         double x = 0, y = 0, z = 0;
-        for (int i = 0, n = pts.Length; i < n; i++)
+        if (pts.IsEmpty)
         {
-            Vec3 p = pts[i];
-            Vec3 q = pts[(i + 1) % n];
-            x += (p.Y - q.Y) * (p.Z + q.Z);
-            y += (p.Z - q.Z) * (p.X + q.X);
-            z += (p.X - q.X) * (p.Y + q.Y);
+            return new Vec3(0, 0, 0);
         }
+        Vec3 first = pts[0], p = first;
+        for (int i = 1; i < pts.Length; i++)
+        {
+            Vec3 q = pts[i];
+            AddEdge(p, q, ref x, ref y, ref z);
+            p = q;
+        }
+        AddEdge(p, first, ref x, ref y, ref z);
         return new Vec3(x / 2, y / 2, z / 2);
     }
 
@@ -74,6 +84,16 @@
     /// Drops the normal component; a CCW ring seen from the normal's tip stays CCW in (u, v).
     /// </summary>
     public static Vec2 Project(Vec3 p, Vec3 u, Vec3 v) => new(Vec3.Dot(p, u), Vec3.Dot(p, v));
+
+    // One Newell term, for the edge p to q. Callers add the closing edge last: another order would
+    // round differently.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void AddEdge(Vec3 p, Vec3 q, ref double x, ref double y, ref double z)
+    {
+        x += (p.Y - q.Y) * (p.Z + q.Z);
+        y += (p.Z - q.Z) * (p.X + q.X);
+        z += (p.X - q.X) * (p.Y + q.Y);
+    }
 }
 
 /// <summary>
